The query helper tests check only two cases: a query with no filter, and a query with an Or filter. Nothing pins down what happens to an And filter the caller set, or to a second call after an Or filter has been wrapped. If either case gained an extra wrapping layer, every added condition would end up nested more deeply. These cases should be covered.

The helper test builds a fresh SearchQuery and asks SearchQueryHelper.GetFilter for a filter. The first call creates an And filter and stores it on the query, and a second call returns that same object. It then sets an Or filter on the query, calls again, and checks three things. The result is an And filter, its only group is the Or filter, and the result has replaced the Or filter on the query. The test stops there. It never asks what a later call returns, and it never hands the helper an And filter built by the caller.

Both gaps matter because of what the helper is for. Callers probably call GetFilter once for each condition they want to AND onto a query. If a call on an already wrapped query wrapped it again, each condition would sit one level deeper. The search would still match, but the filter tree would grow with every call. In the same way, if a caller's own And filter were wrapped instead of reused, a pointless extra level would appear. Today's assertions would not catch either. The first part only shows that the helper reuses the And filter it made itself. From that I infer the helper probably decides by the operator of whatever filter is on the query, but no test holds it to that.

I extend the existing test rather than write a separate one for the wrapping case, because the Or-then-And state is already set up there. After the wrap, I call GetFilter once more. The check is that it returns the same wrapper, and that the wrapper still holds the Or filter as its single group. Take a query whose Filter is the Or filter: the first call gives a new And filter whose Groups contain only that Or filter. The next call should give back that And filter unchanged, not a new And filter whose only group is the previous And. For the caller-supplied case, I add a new fact. It sets an And filter through the object initializer, asks for the filter, and asserts that it is the same instance and still the query's Filter. The expected result for a query whose Filter is an And filter is that same instance.

I deliberately avoid touching Groups or clauses on a filter I construct myself. The existing test only reads Groups from a filter the helper created, and I do not want the new case to depend on whether a bare SearchFilter starts with its collections set. Asserting identity and the operator is enough to show that nothing was wrapped. I also keep the existing assertions exactly as they are and add the new ones after them, so no current check is weakened.

The new fact follows the file's naming and ordering of helper tests and uses only types the file already imports. The comments state the behaviour being pinned, as the neighbouring tests do. No other part of the file needs to change.

@@ -216,6 +216,26 @@
             Assert.Equal(QueryOperator.And, and.Operator);
             Assert.Same(or, and.Groups.Single());
             Assert.Same(and, query.Filter);
+
+            // A later call finds the And wrapper and returns it as it is, so the Or group is not
+            // pushed one level deeper each time a condition is added.
+            Assert.Same(and, helper.GetFilter(query));
+            Assert.Same(or, and.Groups.Single());
+            Assert.Same(and, query.Filter);
+        }
+
+        [Fact]
+        public void SearchQueryHelper_KeepsAnExistingAndFilter()
+        {
+            var helper = new SearchQueryHelper();
+            var and = new SearchFilter { Operator = QueryOperator.And };
+            var query = new SearchQuery { Filter = and };
+
+            // An And filter set by the caller is returned without a wrapping filter, so conditions
+            // added to the result join the caller's own conditions.
+            Assert.Same(and, helper.GetFilter(query));
+            Assert.Same(and, query.Filter);
+            Assert.Equal(QueryOperator.And, and.Operator);
         }
 
         [Fact]
